The tools plate can only slide in or out, and it reports just one thing: that the slide-in has ended. Callers cannot tell whether the plate is out, in, or moving. They get no signal when a slide-out finishes, so code that must wait for the plate to leave has to guess the delay plus tween time. There is also no way to put the plate in or out at once, for example on a level restart, without playing the half-second slide. The plate should expose its current state, report when it has finished hiding, and offer an instant show or hide that keeps its input blocking consistent.

At the moment the plate has one event, OnPopTools, and it is raised from the OnComplete of the slide-in tween in PopTools. HideTools starts a DOLocalMove toward m_showPos + hideOffset with Ease.InBack and no completion callback at all. Once it is called, nobody learns when the plate has actually gone. The plate also keeps no state. The only hint of where it is lies in transform.localPosition, which is mid-tween most of the time anyone would ask.

Several room controllers follow the same pattern: HideTools(0), then PopTools, sometimes with HideTools(0.5f) and PopTools(0.5f) for a delayed swap. Anything that should happen after the plate is out has no hook. A caller would have to add up the delay and tweenTime on its own (0.5 + 0.5 = 1.0 seconds for HideTools(0.5f) with the default tweenTime) and hope nobody changes the serialized value. For the same reason a caller cannot ask "is the plate in?" before deciding whether to pop it.

The other gap is instant placement. HideTools(0) is the closest thing to "put it away now", but it still runs a tweenTime-long InBack tween. So with hideOffset at (-200, 0, 0) and a show position of (0, 0, 0), the plate visibly swings right and then slides to (-200, 0, 0) over half a second. When a level is reset or a scene is set up, that slide is noise. Today the only way to skip it is to poke the transform from outside, which bypasses the blocking logic entirely.

So I want three things. The first is a readable state that distinguishes resting in, resting out, and moving each way. The second is an OnHideTools event symmetric with OnPopTools. The third is a SnapTools(bool shown) call that places the plate at once. I'll nest a small PlateState enum in the class with Hidden, Showing, Shown and Hiding. A single bool would not do, because the interesting cases are the moving ones: a caller that sees Showing knows OnPopTools is still to come. A State property with a private setter holds the value, plus an IsShown shortcut for the common check.

The state moves at clear points. Awake sets it to Hidden right after it moves the plate out by hideOffset, matching where the plate really is. PopTools sets Showing right after SetBlock(true), and its OnComplete sets Shown before SetBlock(false) and before OnPopTools is raised. That way a handler that reads State inside OnPopTools sees Shown. HideTools sets Hiding after its SetBlock(true) and gains an OnComplete that sets Hidden and then raises OnHideTools. State changes the moment the call is made, not when a delay runs out. So after PopTools(0.5f) the plate reports Showing while it still sits out for half a second. That is deliberate: the plate is committed to showing, and a second decision based on State should see that.

For SnapTools I considered just calling PopTools or HideTools with tweenTime forced to zero. That would still go through DOTween, so the events would fire a frame later, and it would mean temporarily changing a serialized field. Setting localPosition directly after transform.DOKill() is simpler and synchronous. SnapTools(true) moves the plate to m_showPos, sets Shown, calls SetBlock(false) and raises OnPopTools, exactly as the end of a slide-in does. SnapTools(false) calls SetBlock(true), moves the plate to m_showPos + hideOffset, sets Hidden and raises OnHideTools. Raising the events keeps the contract "OnPopTools means the plate is in and usable". Controllers that hook OnShowTools on that event will therefore behave the same whether the plate slid or snapped.

Interrupted tweens need care. Both slide methods call transform.DOKill() before starting, and DOKill without completion does not run OnComplete. If PopTools is followed by HideTools before the slide-in ends, OnPopTools never fires and State goes Showing, Hiding, Hidden, with OnHideTools at the end. That is the right story. The same holds for HideTools followed by PopTools: no OnHideTools, and State ends Shown. SnapTools also kills any running slide first, so a half-finished tween's callback can never overwrite the snapped state later. Blocking stays as it is. A snap-in unblocks only what m_blocked holds, just like the end of PopTools, and a snap-out blocks the same way HideTools does.

Nothing existing changes for current callers. OnPopTools, PopTools, HideTools and SetBlock keep their signatures, and PopTools still blocks, tweens with Ease.OutBack and raises OnPopTools on completion. HideTools still blocks and tweens with Ease.InBack to the same position. It just has a completion callback now, and that callback does nothing visible unless someone subscribes to OnHideTools. Repeated PopTools on an already shown plate still re-runs the tween and raises OnPopTools again. I'm not adding short-circuits, because the MakeUpRoomController-style sequences probably rely on that re-raise. The class summary needs updating so it mentions SnapTools and says that SnapTools(false) blocks input and SnapTools(true) ends the block.

For the first example, take HideTools(0.5f) with tweenTime 0.5. Today State does not exist, the plate lands at m_showPos + (-200, 0, 0) after one second, and nothing is raised. Afterwards State reads Hiding immediately, then Hidden after one second, and OnHideTools fires once. For the second, take SnapTools(true) on a plate that has just woken up at (-200, 0, 0) relative to its show position. It jumps to m_showPos in the same frame, State becomes Shown, any tools in m_blocked are re-enabled, and OnPopTools fires synchronously. There is nothing equivalent today.

Tests should pin down several things. State should be Hidden after Awake. It should be Showing right after PopTools and Shown when OnPopTools runs. Hiding and Hidden should follow HideTools, with OnHideTools raised exactly once. A PopTools interrupted by HideTools should raise no OnPopTools. SnapTools in both directions should set the exact position, State and block status in the same frame. And a slide started before SnapTools must not fire its callback afterwards.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// Holds a level's tools as children. It starts moved out by hideOffset, slides in with PopTools
-/// and out with HideTools. HideTools and SetBlock(true) block its tools' input until a PopTools
-/// ends.
+/// and out with HideTools, or is put in or out at once with SnapTools. HideTools, SetBlock(true)
+/// and SnapTools(false) block its tools' input until a PopTools ends or a SnapTools(true).
 /// </summary>
 public class ToolsPlate : MonoBehaviour
 {
+    /// <summary>
+    /// Where the plate is: at rest in or out, or sliding one way.
+    /// </summary>
+    public enum PlateState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
     [SerializeField]
     private Vector3 hideOffset = new Vector3(-200, 0, 0);
     [SerializeField]
@@ -19,6 +30,18 @@
     /// Raised when the plate has slid in.
     /// </summary>
     public event Action OnPopTools;
+
+    /// <summary>
+    /// Raised when the plate has slid out, or been put out at once.
+    /// </summary>
+    public event Action OnHideTools;
+
+    /// <summary>
+    /// Set as soon as a slide starts, so it reads Showing or Hiding during a delay too.
+    /// </summary>
+    public PlateState State { get; private set; }
+
+    public bool IsShown { get { return State == PlateState.Shown; } }
 
     private Vector3 m_showPos;
 
@@ -32,6 +55,7 @@
         // The place it is built at is where it shows.
         m_showPos = transform.localPosition;
         transform.localPosition = m_showPos + hideOffset;
+        State = PlateState.Hidden;
     }
 
     /// <summary>
@@ -40,10 +64,12 @@
     public void PopTools(float delay = 0)
     {
         SetBlock(true);
+        State = PlateState.Showing;
 
         transform.DOKill();
         transform.DOLocalMove(m_showPos, tweenTime).SetDelay(delay).SetEase(Ease.OutBack).OnComplete(() =>
         {
+            State = PlateState.Shown;
             SetBlock(false);
 
             if (OnPopTools != null)
@@ -56,9 +82,50 @@
     public void HideTools(float delay = 0)
     {
         SetBlock(true);
+        State = PlateState.Hiding;
 
         transform.DOKill();
-        transform.DOLocalMove(m_showPos + hideOffset, tweenTime).SetDelay(delay).SetEase(Ease.InBack);
+        transform.DOLocalMove(m_showPos + hideOffset, tweenTime).SetDelay(delay).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            State = PlateState.Hidden;
+
+            if (OnHideTools != null)
+            {
+                OnHideTools();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts the plate in or out at once, with no slide, and raises the matching event. Shown
+    /// gives input back as the end of PopTools does; hidden blocks it as HideTools does.
+    /// </summary>
+    public void SnapTools(bool shown)
+    {
+        transform.DOKill();
+
+        if (shown)
+        {
+            transform.localPosition = m_showPos;
+            State = PlateState.Shown;
+            SetBlock(false);
+
+            if (OnPopTools != null)
+            {
+                OnPopTools();
+            }
+        }
+        else
+        {
+            SetBlock(true);
+            transform.localPosition = m_showPos + hideOffset;
+            State = PlateState.Hidden;
+
+            if (OnHideTools != null)
+            {
+                OnHideTools();
+            }
+        }
     }
 
     /// <summary>
